Code that runs the same parameterised statement on every backend has no help with the point where backends differ most: how parameters are written and matched. SQL Server goes by name and Oracle by position unless told otherwise, while OLE DB and ODBC take only question marks. Callers must know this themselves, and on Oracle parameters added in a different order silently bind to the wrong places. Let callers ask the factory for named parameters, the matching placeholder text for a statement, and Oracle commands that bind by name. Existing calls must keep behaving as they do.

The header comment promises that callers can write one code path for every backend. For connections and adapters, getting the right object is most of that job. For parameterised statements it is not, because the providers disagree both on how a parameter is written in the text and on how the supplied parameters are matched to it. Nothing in the factory bridges that today.

GetCommand takes only a DataProvider. In its Oracle branch it creates an OracleCommand, sets InitialLONGFetchSize to 32767 and returns it. It says nothing about binding, so the Oracle provider falls back on its own default, which is to match parameters by position. SQL Server matches by name. Two commands obtained through the same method and handled through the same IDbCommand interface therefore treat the same parameter list differently.

An example shows the harm. Suppose the statement sets a column from a parameter called price and filters on one called id, and the caller adds id with value 7 first and price with value 20 second. On SQL Server the names decide and the result is right. On Oracle, with the command as GetCommand hands it out now, the first value goes to the first placeholder, so price becomes 7 and the filter looks for 20. If both are numbers, no error need appear. A wrong row may be changed, or none.

The parameter methods do not help either. GetParameter takes a provider, and GetParameters a provider and a count; neither accepts a name. The caller has to assign ParameterName and remember which spelling each provider wants. The statement needs the same knowledge again: an at sign for SQL Server, a colon for Oracle, a bare question mark for OLE DB and ODBC. That is exactly the provider switch the factory is meant to keep out of calling code.

I want three pieces that work together. GetParameterMarker returns the placeholder text for a bare name. GetCommand gains an overload with a bindByName argument. GetParameter and GetParameters gain overloads that take names. With those, a caller builds the text from markers, creates the parameters from the same names, and only has to set the values.

For the name id, GetParameterMarker gives "@id" on SQL Server, ":id" on Oracle and "?" on OLE DB and ODBC. The last two drop the name on purpose, since their statements have nowhere to put it. A provider value outside those four gives null, which fits the header's remark that most methods return null rather than throw.

The stored ParameterName is not always the marker. SQL Server documents the name with the at sign, so there I reuse the marker. Oracle needs only the bare name when it binds by name, and for OLE DB and ODBC a question mark would be useless as a name, so they keep the bare one too. It plays no part in their binding, but it lets the caller find the parameter again in the command's collection. A small private helper holds this rule so that the single and the array overload cannot drift apart.

I considered switching Oracle to name binding for everyone. It would be shorter, but it could break code that passes today: a caller that adds parameters in the right order under names that do not match the statement works now and would fail then. Such code probably exists somewhere in a program that has lived with positional binding, so the behaviour has to be opted into. The one-argument GetCommand therefore passes false to the new overload.

For the same reason I only set BindByName when the argument is true. Writing the argument straight into the property would look tidier, but passing false would then overrule any default the provider may have been given through its own configuration. Leaving the property alone keeps the existing call free of that side effect. The LONG fetch size is set before this point in either case, so both kinds of Oracle command share it.

Another route is to accept a statement with neutral names and rewrite it for each provider. That needs a scanner that understands string literals, comments and quoted identifiers in several SQL dialects, which is far too much for a factory that only hands out objects. Asking the caller to put the marker in while composing the text avoids parsing altogether.

One difference cannot be hidden. OLE DB and ODBC still bind by position, so bindByName has no effect on them and the parameters have to be added in the order of the markers. GetParameters with names returns them in the order of the array, which makes that natural. A name used twice in a statement is also a trap: SQL Server wants one parameter, while two question marks need two. The portable rule is to use each name once and keep the order, and I put it in the header comment where a reader meets it first.

The edge cases are modest. An empty array of names asks GetParameters for zero parameters, and the naming loop does not run. If no parameter object or array comes back for an unknown provider, the new overloads skip the naming and return null. Names are expected bare: passing "@id" on SQL Server would yield "@@id", so the documentation of the name argument says to leave the prefix off. I do not strip prefixes, since guessing would blur what the argument means.

Source compatibility looks safe. The existing signatures stay as separate methods instead of gaining optional arguments, so code already built against them still finds them. The array overload takes a string array where the current one takes an int, so a call with a count can only resolve to the method it resolves to today.

A test can cover most of this without a database. It should pin the four markers for id, the ParameterName values "@id" for SQL Server and "id" for the other three, and the order of a names array such as id and price. For Oracle it should check that BindByName is true when requested, that the one-argument call matches a plain new OracleCommand in that property, and that InitialLONGFetchSize is 32767 both ways. Actual binding with parameters added out of order is worth a check against a real Oracle server if one is at hand.

@@ -5,6 +5,12 @@
  * it is used only through its static methods. Each call creates a fresh object, and callers must
  * combine objects made for the same provider. For a provider value outside the switch, most
  * methods return null rather than throwing.
+ *
+ * Statements with parameters can be written once for all providers: put the text returned by
+ * GetParameterMarker into the statement, create the parameters from the same names, and ask
+ * GetCommand to bind by name. These overloads preset only the name and the way of binding. OLE DB
+ * and ODBC always bind by position, so portable code uses each name once in a statement and adds
+ * the parameters in the order of their markers.
  */
 using System;
 using System.Data;
@@ -49,7 +55,23 @@
 			}
 			return connection;
 		}
+		/// <summary>
+		/// The command matches its parameters in the provider's default way, which for Oracle is by
+		/// position.
+		/// </summary>
 		public static IDbCommand GetCommand(DataProvider providerType)
+		{
+			return GetCommand(providerType, false);
+		}
+		/// <summary>
+		/// Creates a command and chooses how an Oracle command matches its parameters.
+		/// </summary>
+		/// <param name="providerType">The provider that will run the command.</param>
+		/// <param name="bindByName">
+		/// True makes an Oracle command match parameters by name. SQL Server does so anyway, and
+		/// OLE DB and ODBC can only match by position, so it has no effect on those three.
+		/// </param>
+		public static IDbCommand GetCommand(DataProvider providerType, bool bindByName)
 		{
 			switch ( providerType )
 			{
@@ -64,7 +86,37 @@
                     // Sets how much LONG and LONG RAW column data the Oracle provider fetches up
                     // front with each row, using 32767 instead of the provider's default.
                     cmd.InitialLONGFetchSize = 32767;
+                    // Only ever switched on here, so that the provider's own default still applies
+                    // to callers that do not ask for binding by name.
+                    if (bindByName)
+                    {
+                        cmd.BindByName = true;
+                    }
                     return cmd;
+				default:
+				{
+					return null;
+				}
+			}
+		}
+		/// <summary>
+		/// Gives the text that stands for a parameter inside a statement: for the name id it is
+		/// "@id" for SQL Server, ":id" for Oracle and "?" for OLE DB and ODBC.
+		/// </summary>
+		/// <param name="providerType">The provider that will run the statement.</param>
+		/// <param name="name">The bare parameter name, without a leading "@" or ":".</param>
+		public static string GetParameterMarker(DataProvider providerType, string name)
+		{
+			switch ( providerType )
+			{
+				case DataProvider.SqlServer:
+					return "@" + name;
+				case DataProvider.Oracle:
+					return ":" + name;
+				case DataProvider.OleDb:
+				case DataProvider.Odbc:
+					// Both bind by position, so the statement has no place for the name.
+					return "?";
 				default:
 				{
 					return null;
@@ -106,6 +158,17 @@
 			lTran= conn.BeginTransaction();
 			return lTran;
 		}
+		// SQL Server parameter names carry the "@" of the marker, while Oracle names go without the
+		// ":". OLE DB and ODBC ignore the name when binding; it is kept bare there so that the
+		// caller can still find the parameter in the command's collection.
+		private static string GetParameterName(DataProvider providerType, string name)
+		{
+			if ( providerType == DataProvider.SqlServer )
+			{
+				return GetParameterMarker(providerType, name);
+			}
+			return name;
+		}
 		/*
 		 * Get Single Parameter for a db provider
 		 * */
@@ -128,6 +191,23 @@
 				case DataProvider.Oracle:
 					param = new OracleParameter();
 					break;
+			}
+			return param;
+		}
+		/// <summary>
+		/// The parameter comes back with its name set in the form the provider expects; the caller
+		/// still sets the value and, where needed, the type.
+		/// </summary>
+		/// <param name="providerType">The provider the parameter is for.</param>
+		/// <param name="name">The bare parameter name, without a leading "@" or ":".</param>
+		public static IDataParameter GetParameter(DataProvider providerType, string name)
+		{
+			IDataParameter param = GetParameter(providerType);
+
+			// An unknown provider gives no parameter to name.
+			if ( param != null )
+			{
+				param.ParameterName = GetParameterName(providerType, name);
 			}
 			return param;
 		}
@@ -177,6 +257,26 @@
 			}
 			return parameters;
 		}
+		/// <summary>
+		/// Creates one named parameter for each entry of names, in the same order. For OLE DB and
+		/// ODBC that order has to be the order of the markers in the statement.
+		/// </summary>
+		/// <param name="providerType">The provider the parameters are for.</param>
+		/// <param name="names">The bare parameter names, without a leading "@" or ":".</param>
+		public static IDbDataParameter[] GetParameters(DataProvider providerType, string[] names)
+		{
+			IDbDataParameter[] namedParameters = GetParameters(providerType, names.Length);
+
+			// An unknown provider gives no array to fill.
+			if ( namedParameters != null )
+			{
+				for (int i=0;i<names.Length;i++)
+				{
+					namedParameters[i].ParameterName = GetParameterName(providerType, names[i]);
+				}
+			}
+			return namedParameters;
+		}
 	}
 #pragma warning restore 1591
 }
